The mood face above a creature reacts too abruptly. When a task becomes active, the mood bars appear, or the creature is picked up, the icon jumps tens of pixels in one frame. When the three-mood average hovers around 30 or 70, the face flickers between sprites. A large mood swing changes the tint all at once. The face should glide to its new offset, fade its colour, and hold its expression until the average has clearly crossed a threshold, with a small pulse when the expression changes. The mood-change marker anchored to this icon should move along with it.

Every frame, `GetPosition` starts from the creature's screen point, or the player's while the creature is held. It then adds pixel offsets in fixed steps: `normalYoffset` or `heldYoffset`, then `desireYoffset` when `CreatureTask.HasActiveTask()` is true, and `bothXoffset`, or `barsYoffset` plus `barsXoffset`, depending on `barsActive`. Each offset is scaled from the authored 800 by 600 space to the real screen. The result is assigned straight to `ui.transform.position`. So whenever `barsActive` or the task state flips, the icon teleports.

At a screen height of 1080, a task starting with no bars moves the icon from 50 to 130 authored units. That is 90 to 234 pixels above the creature, in a single frame. With bars showing and no task, the icon also jumps 25 authored units sideways.

The sprite logic has a similar problem. `UpdateSprite` picks sad below 30, neutral below 70, and happy otherwise, using the raw `moodAvg`. Moods that drift by fractions around a threshold change the face every time they cross it. A sequence of averages 29, 31, 29.5, 32 gives sad, neutral, sad, neutral. `UpdateColor` blends `sadColor` and `happyColor` by the same raw average, so a jump from 20 to 80 shifts the weights from 0.2 to 0.8 at once.

For position, I want to smooth the offset, not the whole screen position. The base point tracks a moving creature or player. If I smoothed it, the icon would trail behind whatever it sits on. Instead I split the offset logic into a method that returns the target offset in the authored units. I keep a `displayedOffset` that eases toward that target with `Vector2.SmoothDamp`, using a tunable `offsetSmoothTime` of 0.15 seconds. `GetPosition` becomes the base point plus the displayed offset, scaled to the screen.

Keeping the offset in authored units means a resolution change mid-glide still lands correctly. The scaling happens only at the end, exactly as the old comment described. I rewrite that comment to cover both axes, since the x offsets are scaled by `widthScale` too.

`MoodChangeUI` anchors its marker to `GetPosition()`. I considered leaving `GetPosition` returning the raw target and smoothing only the icon's transform, but then the marker would sit where the icon is going rather than where it is. For the length of every glide, the two would visibly disagree. Returning the displayed position keeps them together, and the task asks for that.

That marker probably reads `GetPosition` from its own `Update`. Script order is not fixed, so it may be one frame behind the icon. The displayed offset moves only a little per frame, so I accept that.

Before the first `Update` runs, `displayedOffset` is zero, and a caller would get a position with no offset at all. To avoid that, `GetPosition` uses the target offset until a `snapped` flag is set. On the first `Update`, I snap `displayedOffset` and `displayedAvg` to their real values, so the icon does not sweep in from the creature's feet or fade in from pure sad.

I do the snap in `Update` rather than `Start`. `barsActive` is only computed in `Update`, and `Moods.moods` may not be filled yet when this `Start` runs. For the same reason, `UpdateAvg` now runs before the position is set, so the snap sees a real average.

Picking the creature up still switches the base point instantly, because that is a change of which object is tracked. The held offset then grows from 50 to 110 authored units over the smoothing time instead of appearing in full. That reads as the icon lifting away, which I think is fine.

For the sprite, I add hysteresis while keeping today's entry thresholds of 30 and 70. A new helper maps an average to a state: 0 for sad, 1 for neutral, 2 for happy. Once the face is sad, it only leaves after the average reaches `sadThreshold + moodHysteresis`, which is 33 with the default of 3. Once happy, it only leaves after the average drops below 67. Neutral has no guard of its own, because leaving neutral is entering sad or happy, and those entries use the unchanged thresholds.

A large swing still switches directly. Sad with an average of 80 passes the 33 test and goes straight to happy, and happy at 10 passes the below-67 test and goes to sad. With the earlier sequence 29, 31, 29.5, 32, the face stays sad throughout, and becomes neutral only at 33.

`moodState` starts at -1, so the first frame always assigns a sprite. After that, the sprite is assigned only when the state changes, instead of every frame.

When the state changes after that first assignment, a short pulse starts. Its length is `pulseDuration`, and the icon's scale rises by `pulseAmount` along half a sine and returns. The base scale is captured from the instantiated prefab in `Start`, so a prefab that is not at unit scale keeps its size. When the timer runs out, the scale is set back to the base exactly, so rounding cannot leave it slightly enlarged. A new change during a pulse simply restarts the timer. If `pulseDuration` is set to zero, the timer never becomes positive, so the pulse is skipped and there is no division by zero.

For colour, `displayedAvg` moves toward `moodAvg` with `Mathf.MoveTowards` at `colorChangeSpeed`, 40 units per second by default. The blend uses that value. The jump from 20 to 80 now fades over 1.5 seconds instead of one frame. The sprite still follows the real average, so the expression answers at once while the tint catches up. The weights still sum to 1, so the comment about alpha holds, and I only reword it to say the shown average drives the blend. I do not clamp the average, because the formula was not clamped before.

Tests should check several things. `GetPosition` before any `Update` equals the old result for the same state. After a task starts, the offset moves monotonically toward the old target and settles on it. An average held at 31 after being sad keeps the sad sprite, and 33 switches to neutral. An average of 70 from neutral switches to happy immediately. The scale returns exactly to the prefab scale after a pulse. The default smoothing values are new public fields, so they can be tuned per creature in the inspector without touching the thresholds.

@@ -30,6 +30,24 @@
     private float barsXoffset = -25;
     private float bothXoffset = -30;
 
+    //Smoothing, so the icon glides between offsets and fades colour instead of jumping
+    public float offsetSmoothTime = 0.15f;
+    public float colorChangeSpeed = 40f;
+    public float moodHysteresis = 3f;
+    public float pulseDuration = 0.25f;
+    public float pulseAmount = 0.2f;
+
+    private float sadThreshold = 30;
+    private float happyThreshold = 70;
+
+    private Vector2 displayedOffset;
+    private Vector2 offsetVelocity;
+    private float displayedAvg;
+    private bool snapped;
+    private int moodState = -1;
+    private float pulseTimer;
+    private Vector3 baseScale;
+
     //Set in UI, to offset if screen res changes
     private float widthScale = 800;
     private float heightScale = 600;
@@ -40,6 +58,7 @@
     void Start()
     {
         ui = (GameObject)Instantiate(UIprefab, canvas.value.transform);
+        baseScale = ui.transform.localScale;
     }
     
     void Update()
@@ -53,11 +72,22 @@
             barsActive = false;
         }
 
+        UpdateAvg();
+
+        if (!snapped)
+        {
+            // First frame: start at the real values rather than sweeping in from zero.
+            displayedOffset = GetTargetOffset();
+            displayedAvg = moodAvg;
+            snapped = true;
+        }
+
+        UpdateOffset();
         ui.transform.position = GetPosition();
 
-        UpdateAvg();
         UpdateSprite();
         UpdateColor();
+        UpdatePulse();
 
     }
 
@@ -68,35 +98,59 @@
         if (!GetComponent<Creature>().isHeld)
         {
             pos = Camera.main.WorldToScreenPoint(transform.position);
-            // Pixel offsets are authored for a 600-high screen: 50 becomes 90 at a height of 1080.
-            pos.y += normalYoffset / heightScale * Screen.height;
         }
         else
         {
             pos = Camera.main.WorldToScreenPoint(GameObject.FindGameObjectWithTag("Player").transform.position);
-            pos.y += heldYoffset / heightScale * Screen.height;
+        }
+
+        // Offsets are authored for an 800x600 screen: a y offset of 50 becomes 90 at a height of 1080.
+        Vector2 offset = snapped ? displayedOffset : GetTargetOffset();
+        pos.x += offset.x / widthScale * Screen.width;
+        pos.y += offset.y / heightScale * Screen.height;
+
+        return pos;
+    }
+
+    // Where the icon is heading, in the authored 800x600 units, before scaling to the screen.
+    Vector2 GetTargetOffset()
+    {
+        Vector2 offset = Vector2.zero;
+
+        if (!GetComponent<Creature>().isHeld)
+        {
+            offset.y += normalYoffset;
+        }
+        else
+        {
+            offset.y += heldYoffset;
         }
         
 
         if (GetComponent<CreatureTask>().HasActiveTask())
         {
-            pos.y += desireYoffset / heightScale * Screen.height;
+            offset.y += desireYoffset;
             if(barsActive)
             {
-                pos.x += bothXoffset / widthScale * Screen.width;
+                offset.x += bothXoffset;
             }
         }
         else
         {
             if (barsActive)
             {
-                pos.y += barsYoffset / heightScale * Screen.height;
-                pos.x += barsXoffset / widthScale * Screen.width;
+                offset.y += barsYoffset;
+                offset.x += barsXoffset;
             }
 
         }
 
-        return pos;
+        return offset;
+    }
+
+    void UpdateOffset()
+    {
+        displayedOffset = Vector2.SmoothDamp(displayedOffset, GetTargetOffset(), ref offsetVelocity, offsetSmoothTime);
     }
 
     void UpdateAvg()
@@ -114,12 +168,35 @@
 
     void UpdateSprite ()
     {
-        // An average below 30 is sad, 30 up to 70 neutral, 70 or more happy.
-        if (moodAvg < 30)
+        // An average below 30 is sad, 30 up to 70 neutral, 70 or more happy. Once sad or happy,
+        // the face only leaves after the average is moodHysteresis past the threshold, so a
+        // value wobbling on 30 or 70 does not flicker between faces.
+        int target = StateFor(moodAvg);
+        if (target == moodState)
+        {
+            return;
+        }
+
+        if (moodState == 0 && moodAvg < sadThreshold + moodHysteresis)
+        {
+            return;
+        }
+        if (moodState == 2 && moodAvg >= happyThreshold - moodHysteresis)
+        {
+            return;
+        }
+
+        if (moodState != -1)
+        {
+            pulseTimer = pulseDuration;
+        }
+        moodState = target;
+
+        if (moodState == 0)
         {
             ui.GetComponent<Image>().sprite = sad;
         }
-        else if (moodAvg < 70)
+        else if (moodState == 1)
         {
             ui.GetComponent<Image>().sprite = neutral;
         }
@@ -129,11 +206,45 @@
         }
     }
 
+    int StateFor(float avg)
+    {
+        if (avg < sadThreshold)
+        {
+            return 0;
+        }
+        if (avg < happyThreshold)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    void UpdatePulse()
+    {
+        if (pulseTimer <= 0)
+        {
+            return;
+        }
+
+        pulseTimer -= Time.deltaTime;
+        if (pulseTimer <= 0)
+        {
+            ui.transform.localScale = baseScale;
+            return;
+        }
+
+        float t = 1 - (pulseTimer / pulseDuration);
+        ui.transform.localScale = baseScale * (1 + pulseAmount * Mathf.Sin(t * Mathf.PI));
+    }
+
     void UpdateColor()
     {
-        // Linear blend by average: 0 gives sadColor, 100 happyColor, 50 an even mix; the weights
-        // sum to 1, so alpha stays 1.
-        Color col = (((100- moodAvg)/100) * sadColor) + ((moodAvg / 100) * happyColor);
+        // Ease the shown average toward the real one so the colour fades rather than jumps.
+        displayedAvg = Mathf.MoveTowards(displayedAvg, moodAvg, colorChangeSpeed * Time.deltaTime);
+
+        // Linear blend by shown average: 0 gives sadColor, 100 happyColor, 50 an even mix; the
+        // weights sum to 1, so alpha stays 1.
+        Color col = (((100- displayedAvg)/100) * sadColor) + ((displayedAvg / 100) * happyColor);
 
         ui.GetComponent<Image>().color = col;
     }
